Filling an existing impact analysis entity from a DTO always overwrites its creation, update and delete audit data with whatever the DTO carries. Let callers ask to keep the entity's own audit data, so an edit cannot wipe its history. Existing calls must behave as today.

ReverseMapToInstance copies the identifier, the renamed properties and the publication flag, and then carries straight on with CreationTime, CreationUserId, UpdateTime and UpdateUserId. That is right for a fresh entity, which has no history of its own. It is awkward when the target is an entity already loaded from storage and the DTO only brings edited text: the caller has to save the audit values beforehand and put them back afterwards.

I want the choice to sit with the caller, per call, so I add an overload taking a keepAuditData flag and let the existing two-argument override delegate to it with false. A constructor setting would fit badly, because the mapper is registered in the container by type and one consumer may need both behaviours. Guessing from unset DTO values is worse: an empty value can be a legitimate one to copy. A second method with its own list of assignments would give the renamed properties one more place to drift apart.

Take an entity created on 1 March 2023 with the description "Draft", and a DTO with InternalDescription "Final" and CreationTime left unset. Today the entity ends up with "Final" and the unset creation time. With the flag true it gets "Final" and keeps 1 March 2023. With the flag false, or through the two-argument method, the result is the same as now. The assignments also keep their order, in case a setter on the entity depends on it.

The flag covers delete data too, so a caller that marks or clears a deletion through the DTO must not set it. Id and IsPublished are still copied in both modes, since neither is audit data. The header comment says audit data is copied unchanged, so it needs the exception. A test should pin both modes on a target whose audit values all differ from the DTO's, and check that the two-argument call still overwrites them.

@@ -2,7 +2,8 @@
  * Converts impact analysis instances between the business entity and ImpactAnalysisDTO, renaming
  * three properties on the way. The entity's MetadataInstanceId, Description and ContentDataJson
  * appear on the DTO as MetadataId, InternalDescription and Content. The publication flag and the
- * creation, update and delete audit data are copied unchanged. Entities built by ReverseMap
+ * creation, update and delete audit data are copied unchanged, except that a caller filling an
+ * existing entity may ask to keep the audit data it already has. Entities built by ReverseMap
  * receive the metadata instance service given to the constructor.
  */
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -56,11 +57,25 @@
 
         public override void ReverseMapToInstance(ImpactAnalysisDTO source, Entities.ImpactAnalysis.ImpactAnalysisInstance target)
         {
+            this.ReverseMapToInstance(source, target, false);
+        }
+
+        // With keepAuditData set, the creation, update and delete data of the target stay as they
+        // are. This suits an entity that already exists and is only being edited.
+        public void ReverseMapToInstance(ImpactAnalysisDTO source, Entities.ImpactAnalysis.ImpactAnalysisInstance target, bool keepAuditData)
+        {
             target.Id = source.Id;
             target.MetadataInstanceId = source.MetadataId;
             target.Description = source.InternalDescription;
             target.ContentDataJson = source.Content;
             target.IsPublished = source.IsPublished;
+
+            if (keepAuditData)
+            {
+                return;
+            }
+
+            // Only audit data may be assigned below this point.
             target.CreationTime = source.CreationTime;
             target.CreationUserId = source.CreationUserId;
             target.UpdateTime = source.UpdateTime;
